When an IK refers to a bone that does not exist, the reference vanishes silently. A target or link index outside the bone list loads as null, and a bone no longer in the model is written as -1. Neither case can be told apart from a reference that was never set, so the editor cannot warn that a chain is broken. After each move from or to the PMX IK, an IK should be able to tell whether its target was lost and which links were. Copies should keep that information. The bones and indices produced must stay as they are.

PXIK translates between bone objects and PMX bone indices in two directions, and both have a failure case that leaves no trace. UpdateFromBase asks CP.SafeGet for the bone at each index, and its comment says that an index outside the list gives null. ConvertToBase does the reverse with bxTable and falls back to -1 when the bone is null or has no entry.

Neither fallback is wrong in itself, because a half-broken model should still load and save. The trouble is that each one merges two situations. On the way in, an index of -1, which this class itself writes for "no bone", ends as null, and so does an index of 40 in a model with three bones. On the way out, a link whose Bone was never set ends as -1, and so does a link whose bone has since been taken out of the model. The first of each pair is ordinary, the second is damage, and afterwards nobody can tell which one happened.

The only place that can separate them is the translation itself, since it holds both the reference and the list or table being searched. A later check on the result would find only null or -1. So I record the outcome while moving: IsTargetLost for the target, and LostLinks for the positions of links whose bone was not found. Positions are more useful than a count, because a warning can then point at the link, and more useful than bone objects, because on loading there is no object to hand back.

I considered throwing, or leaving broken links out of the written list. Throwing would turn a model that loads today into one that does not. Leaving links out would change what is saved, and it would also upset UpdateFromBase, which pairs m_links with ik.LinkList by position: after a shortened write the next update would hand bones to the wrong links. Recording alone avoids both. I also prefer state on the object to a return value, since the information has to outlive the call and travel with a copy.

Take loading first, with three bones, a target index of 2, and link indices 1, 40 and -1. The present lines give the target bone, the bone at 1, null and null, and nothing more. The new lines give exactly the same bones, with IsTargetLost false and LostLinks holding the single position 1. The link at position 2 is not reported, because -1 means that no bone was meant. If the target index were 40 as well, Target would still be null and IsTargetLost would be true.

For saving, take a table with bone A at 0 and B at 1, a target of B, and links to A and to a bone C that has no entry. Today the target becomes 1 and the links become 0 and -1. With the change those indices are the same, and LostLinks holds position 1. Had the second link simply had a null Bone, the index would again be -1 but LostLinks would be empty. The lookup moves into one helper, FindIndex, so that the index and the lost answer come from the same test and cannot drift apart. It returns the table's value when there is one and -1 otherwise, as the two conditional expressions do now.

Inside the writing loop I need the position of the current link. The target list is cleared beforehand and receives one entry per link, so its Count before the new entry goes in is that position. This keeps the foreach as it stands. The loading loop already has its index, and it still stops at the shorter of the two lists, so links past that point are neither updated nor reported.

Each move begins by emptying the recorded positions and sets the target answer afresh, so the report always concerns the last move only. That has a consequence worth knowing: an IK loaded with a bad index reports it after UpdateFromBase, but a following ConvertToBase sees a null bone, treats it as unset, and reports nothing. Whoever wants to warn about a loaded file has to ask before saving. Likewise the positions refer to Links as it was at the move, so editing the links later can make them stale. The comment on the property says so.

The copy constructor needs attention too. A copy takes over the same Target and clones the links, so it carries the same nulls, and a report that came back empty would be misleading. I therefore copy both pieces. LostLinks is handed out read-only, because only the moves should decide what is in it.

PXBone keeps its PXIK in a private field and calls both moves as plain statements, so those calls compile unchanged; showing the report to a user will probably need a small step there later. A test should pin down the two examples above, including the unchanged bones and indices, then a null target against one missing from the table, a second successful move that empties an earlier report, and a clone that reports the same as its source.

@@ -11,10 +11,12 @@
     internal class PXIK : IPXIK, ICloneable
     {
         private List<IPXIKLink> m_links;
+        private List<int> m_lostLinks;
 
         public PXIK()
         {
             m_links = new List<IPXIKLink>();
+            m_lostLinks = new List<int>();
         }
 
         /// <summary>
@@ -33,10 +35,13 @@
 
         /// <summary>
         /// Copies the links; target and link bones are the same objects.
+        /// IsTargetLost and LostLinks are taken over as well.
         /// </summary>
         public PXIK(PXIK ik)
             : this()
         {
+            IsTargetLost = ik.IsTargetLost;
+            m_lostLinks.AddRange(ik.m_lostLinks);
             Target = ik.Target;
             LoopCount = ik.LoopCount;
             Angle = ik.Angle;
@@ -48,29 +53,47 @@
 
         /// <summary>
         /// Bone objects of pmx for the indices of ik; an index outside the list gives null.
+        /// Such an index is reported by IsTargetLost and LostLinks, -1 (no bone) is not.
         /// </summary>
         public void UpdateFromBase(PXPmx pmx, PmxIK ik)
         {
+            m_lostLinks.Clear();
             Target = CP.SafeGet(pmx.PXBone, ik.Target);
+            IsTargetLost = Target == null && ik.Target != -1;
             for (int i = 0; i < m_links.Count && i < ik.LinkList.Count; i++)
             {
-                m_links[i].Bone = CP.SafeGet(pmx.PXBone, ik.LinkList[i].Bone);
+                var index = ik.LinkList[i].Bone;
+                var bone = CP.SafeGet(pmx.PXBone, index);
+                m_links[i].Bone = bone;
+                if (bone == null && index != -1)
+                {
+                    m_lostLinks.Add(i);
+                }
             }
         }
 
         /// <summary>
         /// Writes the values into ik; bones not in bxTable become -1.
+        /// Such a bone is reported by IsTargetLost and LostLinks, null (no bone) is not.
         /// </summary>
         public void ConvertToBase(Dictionary<IPXBone, int> bxTable, PmxIK ik)
         {
-            ik.Target = (Target != null && bxTable.ContainsKey(Target)) ? bxTable[Target] : -1;
+            bool lost;
+            m_lostLinks.Clear();
+            ik.Target = FindIndex(bxTable, Target, out lost);
+            IsTargetLost = lost;
             ik.LoopCount = LoopCount;
             ik.Angle = Angle;
             ik.LinkList.Clear();
             foreach (var lk in m_links)
             {
                 var link = new PmxIK.IKLink();
-                link.Bone = (lk.Bone != null && bxTable.ContainsKey(lk.Bone)) ? bxTable[lk.Bone] : -1;
+                link.Bone = FindIndex(bxTable, lk.Bone, out lost);
+                if (lost)
+                {
+                    // link is not added yet, so the count is its position
+                    m_lostLinks.Add(ik.LinkList.Count);
+                }
                 link.IsLimit = lk.IsLimit;
                 link.Low = lk.Low;
                 link.High = lk.High;
@@ -78,10 +101,40 @@
             }
         }
 
+        /// <summary>
+        /// Index of bone in bxTable or -1; lost is true only for a bone that is set but not in bxTable.
+        /// </summary>
+        private static int FindIndex(Dictionary<IPXBone, int> bxTable, IPXBone bone, out bool lost)
+        {
+            int index;
+            lost = false;
+            if (bone == null)
+            {
+                return -1;
+            }
+            if (bxTable.TryGetValue(bone, out index))
+            {
+                return index;
+            }
+            lost = true;
+            return -1;
+        }
+
         public IPXBone Target { get; set; }
         public int LoopCount { get; set; }
         public float Angle { get; set; }
         public IList<IPXIKLink> Links { get { return m_links; } }
+
+        /// <summary>
+        /// True if the last UpdateFromBase or ConvertToBase did not find the target bone.
+        /// </summary>
+        public bool IsTargetLost { get; private set; }
+
+        /// <summary>
+        /// Positions of the links whose bone the last UpdateFromBase or ConvertToBase did not find.
+        /// They refer to Links as it was then; later changes of Links do not move them.
+        /// </summary>
+        public IList<int> LostLinks { get { return m_lostLinks.AsReadOnly(); } }
 
         public object Clone()
         {
